A map gate only reports a summed treasure count, so a player who is short cannot be told which levels still hold treasures. The sum can also mislead: a surplus in one level hides a shortage in another, and a level with more treasures found than it needs counts as not finished, so the gate stays shut. We want to ask a gate which of its levels are incomplete, and by how much. The yes/no answer and the total must agree with that: meeting or exceeding a level's requirement finishes it, and extra finds never count towards the total.

The treasure side of this class answers two questions about a gate. HasEnoughTreasuresForGate says whether every level in the gate's list is satisfied, and GetTreasuresCurrentAndNeededForGate gives a pair of sums. Neither says where a shortage lies. A player who sees 3 of 5 has to go back through the gate's levels by hand, although the class reads exactly the figures that would point at the right one and then throws them away.

The two answers also follow different rules. HasAllTreasures compares OptionalsToFind with the stored optionalObjectsFound using ==, level by level. The sum simply adds up whatever was found, with no regard to what each level asks for. As long as no level holds more than its requirement the two cannot disagree, but nothing in these lines guarantees that. The requirement comes from the level's configuration and the found count from a stored result, so lowering a requirement after players have saved results would probably be enough to produce a surplus.

Take a gate with two levels that need 3 and 2. With 4 and 1 found, the present lines give the pair (5, 5), which looks finished, while HasAllTreasures returns false because neither level matches exactly. With 4 and 2 found, the pair is (6, 5) and the answer is still false, because 3 == 4 fails. In that second case the player has done everything asked and more, and the only remedy would be a stored count that goes down. The unlock popup sets its button's interactable state straight from HasEnoughTreasuresForGate, so that button stays dead.

I want one per-level figure that all the answers are built from. A small struct, LevelTreasureProgress, holds the level, what it needs and what was found, with the found count capped at the need in its constructor. Missing is then the difference, and IsComplete means that nothing is missing. Putting the cap there means no consumer can forget it, and a surplus disappears before anyone sums or compares. A private GetProgressForIndex turns a gate's level list into these values, and it becomes the only place that reads the score and the requirement.

On top of that, GetLevelsMissingTreasures returns the incomplete levels in list order, HasEnoughTreasuresForGate asks whether all of them are complete, and the total adds Needed and Found. For 4 and 1 found, the new lines give (4, 5), false, and one entry for the second level with Missing equal to 1. For 4 and 2 found, they give (5, 5), true and an empty list. Where no level has a surplus, for example 3 and 0 found, the pair is (3, 5) and the answer is false under both the present and the new lines.

Changing == to <= inside HasAllTreasures would be the smallest repair, but it would leave the sum free to show 5 of 5 on a gate that cannot be opened, and it would still not name the level. Returning the levels alone, without figures, would push callers into reading the score and the configuration themselves, which is how the two rules drifted apart here. The Tuple<int, int> return type and the existing method signatures stay, so the popup needs no adjustment; it only gets true in the surplus case where it gets false today.

Some edges deserve care. A level with no stored result still counts as 0 found, so it is complete only if it needs 0. A gate with an empty level list still counts as having enough, since All is true for an empty sequence. The new query returns an empty list for an index outside 0 to 2, in line with the false and (0, 0) of its neighbours. That makes an empty list ambiguous between nothing missing and no such gate, so its comment sends callers to HasEnoughTreasuresForGate for the decision. The range check has to come first there too, because GetLevelsForIndex returns null for any other index.

The progress sequence stays lazy, so the yes/no check still stops at the first incomplete level, as it does now. The public query materialises its result, so a caller holds a fixed list and does not reread scores each time it loops. Exposing LevelBalancing through a public struct requires that type to be public as well; it probably is, but that still has to be checked. The header comment also needs to mention the cap and the empty list.

A test should pin down the two surplus cases above, since they separate the old rule from the new one, along with a level without a stored result, an empty gate, and the indices -1 and 3. It should also assert that the missing list is empty exactly when HasEnoughTreasuresForGate is true for a valid index, and that the needed total minus the current total equals the sum of Missing. Those two relations are what keeps the three answers together.

@@ -2,7 +2,8 @@
  * Tracks three map gates, each tied to a serialized list of levels. A gate counts as unlocked when
  * a player-data key has been saved for it or IAPManager reports it bought. UnlockGateWithTreasures
  * writes that key, IsGateUnlocked reads it, and the treasure methods compare optional objects
- * found against each level's requirement. Indices outside 0..2 give false, (0,0) or no action.
+ * found against each level's requirement, counting no level for more than it needs. Indices
+ * outside 0..2 give false, (0,0), an empty list or no action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,31 @@
     [SerializeField] private List<LevelBalancing> _gate3StarsNeeded;
     
     private const string GateUnlockedSaveString = "GateUnlocked_";
+
+    // Treasures found and needed in one level of a gate. Found never exceeds Needed, so a surplus
+    // in one level cannot hide a shortage in another.
+    public struct LevelTreasureProgress {
+        public readonly LevelBalancing Level;
+        public readonly int Found;
+        public readonly int Needed;
+
+        public LevelTreasureProgress(LevelBalancing level, int found, int needed) {
+            Level = level;
+            Found = Mathf.Min(found, needed);
+            Needed = needed;
+        }
+
+        public int Missing => Needed - Found;
+        public bool IsComplete => Missing == 0;
+    }
+
     public bool HasEnoughTreasuresForGate(int index) {
         if (index > 2 || index < 0) {
             return false;
         } 
         
-        var levels = GetLevelsForIndex(index);
-        return HasAllTreasures(levels);
+        // A gate with an empty level list counts as having enough.
+        return GetProgressForIndex(index).All(p => p.IsComplete);
     }
 
     private List<LevelBalancing> GetLevelsForIndex(int index) {
@@ -36,10 +55,24 @@
         return null;
     }
 
-    private bool HasAllTreasures(List<LevelBalancing> levels) {
-        // A level with no stored result counts as 0 found, so it passes only if it needs 0
-        // optionals. An empty list returns true. Example: needs 3, found 2, so false.
-        return levels.All(l => l.digFindConfig.OptionalsToFind == (ScoreSystem.GetLevelResult(l)?.optionalObjectsFound ?? 0));
+    private IEnumerable<LevelTreasureProgress> GetProgressForIndex(int index) {
+        // A level with no stored result counts as 0 found, so it is complete only if it needs 0
+        // optionals. Example: needs 3, found 2, so 1 is missing.
+        return GetLevelsForIndex(index).Select(l => new LevelTreasureProgress(
+            l,
+            ScoreSystem.GetLevelResult(l)?.optionalObjectsFound ?? 0,
+            l.digFindConfig.OptionalsToFind));
+    }
+
+    // Lists the levels that still lack treasures, in the order of the gate's level list. The
+    // result is empty when nothing is missing, and also for an index outside 0..2, so use
+    // HasEnoughTreasuresForGate to decide whether the gate can be opened.
+    public List<LevelTreasureProgress> GetLevelsMissingTreasures(int index) {
+        if (index > 2 || index < 0) {
+            return new List<LevelTreasureProgress>();
+        }
+
+        return GetProgressForIndex(index).Where(p => !p.IsComplete).ToList();
     }
     
     public Tuple<int, int> GetTreasuresCurrentAndNeededForGate(int index) {
@@ -47,14 +80,14 @@
             return new Tuple<int, int>(0, 0);
         } 
         
-        var levels = GetLevelsForIndex(index);
         int current = 0;
         int full = 0;
         
-        // Example: two levels needing 3 and 2 optionals, with 3 and 0 found, give (3, 5).
-        foreach (var l in levels) {
-            full += l.digFindConfig.OptionalsToFind;
-            current += ScoreSystem.GetLevelResult(l)?.optionalObjectsFound ?? 0;
+        // Example: two levels needing 3 and 2 optionals, with 4 and 0 found, give (3, 5): the
+        // surplus of the first level does not count towards the second.
+        foreach (var progress in GetProgressForIndex(index)) {
+            full += progress.Needed;
+            current += progress.Found;
         }
         
         return new Tuple<int, int>(current, full);
